In the what's new list, the version headers and the change texts each set up a text block and attach its themed foreground colour separately. The two versions of that step can drift apart, and a block that misses the colour binding would stop following the theme. Text and its theme colour should be set up together in one place, with the window looking exactly as it does now.

The constructor creates two kinds of text. For each version it builds a header with `FontSize` 12, semi-bold weight and a margin, then calls `SetResourceReference` on `WpfTextBlock.ForegroundProperty` with `ThemeManager.TextMutedKey`. For each change it builds a wrapped block with `FontSize` 13.5 and makes the same call with `ThemeManager.TextKey`. The sequence is identical both times: create the block, give it text and a size, bind its foreground to a key. Only the values differ. The weak point is the second statement, because an object initializer cannot express a resource reference, so the binding always trails the construction and nothing ties the two together. A third kind of text added by copying the initializer alone would compile and show up, but with whatever foreground it inherits instead of the intended theme brush.

I want one small private method that takes the text, the size and the brush key and returns a block that is already bound. The key becomes a required argument, so leaving out the colour is a compile error instead of a visual slip. The method can be static because it touches nothing on the window. I type the key as `object`, which is what `SetResourceReference` accepts, so the method does not depend on how `ThemeManager` declares its keys.

Weight, margin and wrapping stay with the callers. Only the header has a weight and a margin, and only the change text wraps, so passing them as parameters would mean optional arguments that one caller always ignores. Setting them on the returned block keeps each difference next to the thing it describes. The dot also binds a brush by key, but it is a shape with `FillProperty`, not text. Stretching the method over both would need the property as another argument and would save nothing, so I leave the dot alone.

Take a first entry with version "1.2.0" and the change "Faster start". Today the header reads "Version 1.2.0" at size 12, semi-bold, with margin 2, 0, 0, 6 and the muted key; a later version gets 14 as its top margin. The change text reads "Faster start" at 13.5, wrapped, with the normal text key. With the shared method every one of those values comes out the same, since the `first` check still feeds the header margin and the wrapping is still applied to the change text. Only the order in which properties are assigned shifts, and that has no effect because all of it happens before the block joins its parent.

The binding must remain a resource reference; looking the brush up once and assigning it would freeze the colour at the moment the window opens. A useful test would build the window on an STA thread with two entries, check the sizes, weight, margins and wrapping above, then replace the brushes under both keys and confirm that the header and change foregrounds follow.

@@ -24,14 +24,9 @@
         var first = true;
         foreach (var (version, changes) in entries)
         {
-            var header = new WpfTextBlock
-            {
-                Text = "Version " + version,
-                FontSize = 12,
-                FontWeight = FontWeights.SemiBold,
-                Margin = new Thickness(2, first ? 0 : 14, 0, 6),
-            };
-            header.SetResourceReference(WpfTextBlock.ForegroundProperty, ThemeManager.TextMutedKey);
+            var header = ThemedText("Version " + version, 12, ThemeManager.TextMutedKey);
+            header.FontWeight = FontWeights.SemiBold;
+            header.Margin = new Thickness(2, first ? 0 : 14, 0, 6);
             Changes.Children.Add(header);
             first = false;
             foreach (var change in changes)
@@ -51,8 +46,8 @@
                 // The accent key may hold a cycling brush, so the dots animate with the theme.
                 dot.SetResourceReference(System.Windows.Shapes.Shape.FillProperty, ThemeManager.AccentKey);
                 row.Children.Add(dot);
-                var text = new WpfTextBlock { Text = change, TextWrapping = TextWrapping.Wrap, FontSize = 13.5 };
-                text.SetResourceReference(WpfTextBlock.ForegroundProperty, ThemeManager.TextKey);
+                var text = ThemedText(change, 13.5, ThemeManager.TextKey);
+                text.TextWrapping = TextWrapping.Wrap;
                 Grid.SetColumn(text, 1);
                 row.Children.Add(text);
                 Changes.Children.Add(row);
@@ -60,5 +55,19 @@
         }
     }
 
+    // An object initializer cannot hold a resource reference, so text and its brush key are joined
+    // here. The foreground stays a reference, never a looked-up brush, so that it follows the
+    // theme while the window is open.
+    private static WpfTextBlock ThemedText(string text, double fontSize, object brushKey)
+    {
+        var block = new WpfTextBlock
+        {
+            Text = text,
+            FontSize = fontSize,
+        };
+        block.SetResourceReference(WpfTextBlock.ForegroundProperty, brushKey);
+        return block;
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
